The fixed god targets ignore the mobile UI. An effect aimed at the player's god or the opponent's god always resolves to the god view on the board. An effect aimed at the god opposite the context's god goes to the HUD god view when the mobile UI is on. On mobile, two effects meant for the same god can therefore land on different views. With the mobile UI on, the fixed targets should resolve to the same HUD god views that the opposite target uses. Results without the mobile UI, and the context target, must stay as they are.

The switch in GetTarget has two ways of reaching a god on a known side, and they disagree. The PlayerGod case returns OmgMain.Playground.Board.AllyGodView and the OpponentGod case returns OmgMain.Playground.Board.OpponentGodView, with no condition on either. The OppositeContextValue case first asks PlayerPreferences.UseMobileUI and, when that is true, returns the GodViewMobile of OpponentHud or PlayerHud. Only when it is false does that case fall back to the same two board views. So the knowledge that a god is shown somewhere else on mobile lives in one case alone.

The consequence is easy to follow with one input. Take the mobile UI on and a context whose godView.IsMine is true. OppositeContextValue gives OmgMain.FrontGameUI.OpponentHud.GodViewMobile. OpponentGod, which means the very same god in that situation, gives OmgMain.Playground.Board.OpponentGodView. Two effects a designer expects to play on one god are split between the HUD and the board. After the change both give OpponentHud.GodViewMobile.

The mirrored input behaves the same way. With the mobile UI on and a context god that is not mine, the opposite target gives PlayerHud.GodViewMobile while PlayerGod still gives Board.AllyGodView. After the change both give PlayerHud.GodViewMobile. With the mobile UI off, the present lines already agree, AllyGodView with AllyGodView and OpponentGodView with OpponentGodView, and the new ones must return exactly those.

I take the opposite case as the correct one and the fixed cases as the ones lagging behind. It is the only place that deliberately distinguishes the two interfaces, and its comment says outright that the HUD god views replace the board ones. The reverse reading, that effects should always go to the board, would mean throwing away a branch someone wrote on purpose. The board gods are probably hidden or out of focus with the mobile UI, which would explain that branch, though I infer this from the names and the branch itself.

The smallest fix would be to copy the UseMobileUI test into the PlayerGod and OpponentGod cases. That would work, but it would leave three copies of the same choice, and a missing copy is precisely how this problem comes about. I prefer one small lookup per side, GetPlayerGodView and GetOpponentGodView, each deciding between HUD and board. The fixed cases call them directly, and the opposite case keeps only its own question, which is whether the context god is mine. The sides then cannot drift apart again.

A single lookup taking a boolean for the side would be shorter still. I decide against it because a bare true or false at the call in the PlayerGod case says little, and the opposite case would need a negated IsMine, which is easy to read backwards. Two named methods keep the existing shape of the ternary: mine leads to the opponent, otherwise to the player. Neither needs any instance state, so they can be private and static.

The return type deserves a moment. The HUD views and the board views are not necessarily declared as the same type, so a conditional expression mixing the two might not compile. An if with two separate returns in a method returning MonoBehaviour avoids that question, since all four values already come out of this same switch. The opposite case then chooses between two MonoBehaviour results, so its conditional expression is well typed too.

The effect on placement follows from the cast. GetWorldPosition takes the result of GetTarget as a GodViewBase, and the header states that position, scale and sorting layer all go through GetTarget and fall back to null, Vector3.one or 0 when no GodViewBase comes back. So the fixed targets move to the HUD in all three respects at once, with nothing else to alter. It does depend on GodViewMobile being a GodViewBase. That is probably so, as the opposite target already relies on it, but it should be checked, because otherwise a fixed target on mobile would lose its position altogether.

ContextValue stays untouched. It hands back the godView that the context carries, or null without such a context, and whoever builds the context has already chosen that view. Swapping it for a HUD view here would override that choice, and nothing in these lines shows that the choice is wrong. The opposite case also keeps its early null result when the context has no god view interface, since that test comes before the side is looked up.

There is one cost to accept. With the mobile UI on, the fixed targets now need OmgMain.FrontGameUI and its HUDs to exist at the moment the target is resolved, where before they needed only the board. The opposite target has that same requirement today, so I add no fallback to the board; a silent fallback would bring back the split placement in the cases hardest to notice. Any script that plays on a fixed god very early in a match is worth trying on mobile.

The comments need to follow. The header speaks of a fixed board god view, which becomes false, and the remark on the opposite case describes the mobile rule as if it were special to that case. I also describe each GodTarget value, because the enum is what someone picks from and the names do not reveal which interface they answer for. A test should pin down the matrix: both fixed targets with UseMobileUI on and off, and the opposite target for a context god that is mine and one that is not, asserting that OpponentGod equals the opposite of mine and PlayerGod equals the opposite of not mine in both modes. It should also assert that ContextValue returns the context's own godView in both modes.

@@ -1,7 +1,9 @@
 /*
  * Points script effects at a god view and works out where and how to place them there. GetContext
- * picks the first context that carries a god view. GetTarget then resolves either a fixed board
- * god view or one taken from that context. The position, scale and sorting layer methods all go
+ * picks the first context that carries a god view. GetTarget then resolves either the god of a
+ * fixed side, the god view carried by that context, or the god opposite to it. A god looked up by
+ * side is the HUD god view with the mobile UI and the board god view otherwise.
+ * The position, scale and sorting layer methods all go
  * through GetTarget, and they return null, Vector3.one or 0 when it yields no GodViewBase.
  */
 using UnityEngine;
@@ -10,9 +12,21 @@
 {
     public enum GodTarget
     {
+        /// <summary>
+        /// The player's god, on the HUD with the mobile UI and on the board otherwise.
+        /// </summary>
         PlayerGod,
+        /// <summary>
+        /// The opponent's god, on the HUD with the mobile UI and on the board otherwise.
+        /// </summary>
         OpponentGod,
+        /// <summary>
+        /// The god view carried by the context, returned as it is.
+        /// </summary>
         ContextValue,
+        /// <summary>
+        /// The god facing the context's god, looked up like PlayerGod and OpponentGod.
+        /// </summary>
         OppositeContextValue,
     }
 
@@ -41,36 +55,56 @@
         switch (m_godTarget)
         {
         case GodTarget.PlayerGod:
-            return OmgMain.Playground.Board.AllyGodView;
+            return GetPlayerGodView();
 
         case GodTarget.OpponentGod:
-            return OmgMain.Playground.Board.OpponentGodView;
+            return GetOpponentGodView();
 
         case GodTarget.ContextValue:
             var contextWithGodViewValue = context as IScriptContextWithGodView;
             return (contextWithGodViewValue != null) ? contextWithGodViewValue.godView : null;
 
         // Picks the god facing the context's god: the opponent's god when the context god IsMine,
-        // and the player's god otherwise. With the mobile UI, the HUD god views are returned
-        // instead of the board ones.
+        // and the player's god otherwise. The view is the same one that the fixed OpponentGod and
+        // PlayerGod targets resolve to.
         case GodTarget.OppositeContextValue:
             var contextWithGodViewOppositeValue = context as IScriptContextWithGodView;
             if (contextWithGodViewOppositeValue == null)
             {
                 return null;
             }
-            if(PlayerPreferences.UseMobileUI)
-            {
-                return contextWithGodViewOppositeValue.godView.IsMine
-                    ? OmgMain.FrontGameUI.OpponentHud.GodViewMobile
-                    : OmgMain.FrontGameUI.PlayerHud.GodViewMobile;
-            }
             return contextWithGodViewOppositeValue.godView.IsMine
-                ? OmgMain.Playground.Board.OpponentGodView
-                : OmgMain.Playground.Board.AllyGodView;
+                ? GetOpponentGodView()
+                : GetPlayerGodView();
         default:
             return null;
         }
+    }
+    #endregion
+
+    #region God view lookup by side
+    /// <summary>
+    /// Returns the view that shows the player's god in the UI currently in use.
+    /// </summary>
+    private static MonoBehaviour GetPlayerGodView()
+    {
+        if (PlayerPreferences.UseMobileUI)
+        {
+            return OmgMain.FrontGameUI.PlayerHud.GodViewMobile;
+        }
+        return OmgMain.Playground.Board.AllyGodView;
+    }
+
+    /// <summary>
+    /// Returns the view that shows the opponent's god in the UI currently in use.
+    /// </summary>
+    private static MonoBehaviour GetOpponentGodView()
+    {
+        if (PlayerPreferences.UseMobileUI)
+        {
+            return OmgMain.FrontGameUI.OpponentHud.GodViewMobile;
+        }
+        return OmgMain.Playground.Board.OpponentGodView;
     }
     #endregion
 
